"bounty list" always prints every posted bounty in the order the game holds them. On a busy server a player who wants to know what is on one head, what one faction has posted, or what runs out first must read it all. Let players ask for "on <player>", "from <faction>" and "soonest" or "richest", in any combination and order. A narrowed list of several bounties should end with their count and total coin. Words the list does not understand, ignored today, should get the usage line. Help and usage should describe this. Plain "bounty list" must read exactly as now.

The listing half of the bounty command takes no options at all today. Bounty lowercases the first word, and when it is "list" it returns List() straight away, without handing over the remaining words. List then walks Interaction.Bounties.All and writes one line for each entry, so the reply is always the complete set in whatever order that collection keeps.

That is fine with three bounties and awkward with thirty. The reply is a single string joined with line breaks, so a long one fills the player's chat. The questions people bring to a bounty board are narrower: what is on this head, what has this faction posted, which is about to lapse, which pays best. Every figure needed to answer them is already printed on each line, yet the reader has to do the picking by eye.

There is also a silent trap. Since List receives no arguments, "bounty list ana" looks accepted and returns everything. A player can easily read that as meaning all those lines concern ana. Once the list does understand some words, ignoring the others becomes worse, because a typo such as "richst" would look like a sorted answer. So I want any word that is not understood to produce the usage line. That is a visible difference for anyone who types stray words today, and the task asks for it.

For the wording I prefer marked names, "on <player>" and "from <faction>", over a bare word that the code would have to classify. A player and a faction may share a name, and guessing between them would give an answer to the wrong question without saying so. "From" is also the word each printed line already uses before the poster, so the player asks with the same phrase he has just read.

The two orders are plain words, "soonest" and "richest". All of these may come in any sequence, each at most once. A repeated "on", a second order word, or an "on" with nothing behind it is refused with the usage line, since picking one of two contradictory requests would be a guess. The word after "on" or "from" is always taken as a name, so a player who happens to be called Richest can still be looked up.

For the player I reuse AccountOf, the lookup that clear already relies on, and then keep the entries whose target Interaction.Bounties.Same accepts for that account. The alternative is to compare the typed word with TargetName directly, but then list and clear could disagree about who "ana" is. Somebody who checks the list before taking bounties down should be shown the same person that the takedown will act on. The comment beside the clear lookup says it also serves players who are offline, and the list needs that just as much.

For the faction I compare the trimmed, lowercased word with b.By, ignoring case. By is what the line prints after "from", and it is probably the faction's key as a string; that is worth confirming where bounties are defined. Because the comparison is against the very value being printed, a player can copy the word from the full list and get a match.

Take two posted entries as an example: number 4 on Ana for 300 from guild with 5 days left, and number 7 on Boris for 500 from sasov with 1 day left, held in that order. Today "bounty list on ana" returns both lines, 4 and then 7. Under the new code the loop reads "on" and takes "ana" as the name, the account is resolved, and only the line for 4 comes back. With "bounty list soonest" today's answer is again 4, 7, while the new answer is 7, 4, because 1 day sorts before 5.

Sorting works on the list after narrowing. "Soonest" uses DaysLeft, the same whole number of days that the line shows, so the order never seems to contradict the text. OrderBy and OrderByDescending are stable, which means entries with equal days or equal coin keep the order they are held in. When there is no world clock, now is 0 as it is today, and the sort and the printed figure still come from the same call.

When the list is narrowed and more than one entry remains, I close it with the count and the coin in all. For one head that is the price people actually care about. With a single entry the sum would only repeat the line above it, so it is left out, and sorting alone does not bring it in either. The sum goes through Games.Money.Short like each single amount. Enumerable.Sum throws if an int total overflows, but that takes sums beyond two billion, and the refund in clear is an int total as well, so I accept that limit.

An empty result needs its own answer. Clear already has the sentence "No bounty is posted on ..." with an optional " by ..." at the end, and the list wants the same sentence with the player part optional too. I put it into one small helper that both use. For clear the texts come out character for character as before: an unknown target names no faction, and a count of zero names the faction when there is one. If nothing at all is posted, the list still says "No bounties are posted."

The usage text stands in two places, the registration and the refusal inside Bounty, and both must now describe the longer syntax. I make it one constant so they cannot drift apart. The opening comment of the source also says what bounty does and should mention narrowing. Rights are unaffected: listing returns before the leader or GM check today, and a narrowed list shows nothing that the full one does not already show everybody.

On the mechanics, I carry the request in a small struct instead of three loose out strings, and pass it by value because lambdas cannot capture an in parameter. LINQ fits here, as it filters and sorts without my having to spell out the bounty's type, and it costs one using line. The filtered entries are copied into a fresh list, so the shared collection is never reordered by somebody's request to sort it.

Tests should pin the plain forms first: "bounty" and "bounty list" must give the same text as before, with no closing total. After that come "on" with an online and an offline target, "from" in mixed case, both together, each order with a tie, and the total appearing at two entries but not at one. The refusals matter as well: "list ana", "list on", "list on a on b" and "list soonest richest" should all return the usage line. Finally, both empty answers of clear should be checked word for word.

@@ -1,7 +1,8 @@
 /*
  * Registers three chat commands before the first scene loads: treasurykey relocks a faction's
  * chest and puts the new key in a player's bag, treasury where reports where a chest is and who
- * carries it, and bounty lists posted bounties or takes some down. Each handler returns its whole
+ * carries it, and bounty lists posted bounties, all of them or only those on one player or from
+ * one faction, or takes some down. Each handler returns its whole
  * reply as one string, and every refusal is a returned message rather than an exception.
  * FactionFor decides which faction a command is about. RpCommands.Rules or RpCommands.Gm then
  * gates the action before any chest or bounty is touched.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Net.Admin;
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     // each command checks the caller's rights itself.
     public static class BountyCommands
     {
+        // The orders "bounty list" can be asked for; without one the
+        // bounties come as they are held.
+        const string Soonest = "soonest";
+        const string Richest = "richest";
+
+        // Shown in the help and whenever the words make no sense.
+        const string BountyUsage =
+            "bounty list [on <player>] [from <faction>] [soonest|richest] | bounty clear <player> [faction]";
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Boot()
         {
@@ -27,7 +38,7 @@
             CommandTable.Register("treasury", Net.Wire.PlayerRoles.Player,
                 "treasury where [faction] - where the faction's chest is now", Where);
             CommandTable.Register("bounty", Net.Wire.PlayerRoles.Player,
-                "bounty list | bounty clear <player> [faction] - the open bounties; take one down, its coin back to the treasury", Bounty);
+                BountyUsage + " - the open bounties; take one down, its coin back to the treasury", Bounty);
         }
 
         // The faction a command concerns: the named one, else the caller's
@@ -121,8 +132,8 @@
         static string Bounty(in CommandContext ctx, IReadOnlyList<string> args)
         {
             string sub = args.Count > 0 ? args[0].ToLowerInvariant() : "list";
-            if (sub == "list") return List();
-            if (sub != "clear" || args.Count < 2) return "Usage: bounty list | bounty clear <player> [faction]";
+            if (sub == "list") return ReadListing(args, out var ask) ? List(ask) : "Usage: " + BountyUsage;
+            if (sub != "clear" || args.Count < 2) return "Usage: " + BountyUsage;
             // An explicit third argument wins. Without one, a GM gets a null faction and anyone
             // else gets their own faction.
             var faction = args.Count > 2 ? args[2].Trim().ToLowerInvariant() : (Modes.Rp.RpCommands.Gm(in ctx) ? null : FactionFor(in ctx, null));
@@ -133,9 +144,9 @@
             // The target is resolved to an account, so bounties on players who are offline can
             // still be cleared.
             var target = AccountOf(args[1]);
-            if (target == null) return "No bounty is posted on " + args[1] + ".";
+            if (target == null) return NonePosted(args[1], null);
             int n = BountyNet.Clear(target, faction, out int refund, out string name);
-            if (n == 0) return "No bounty is posted on " + args[1] + (faction != null ? " by " + faction : "") + ".";
+            if (n == 0) return NonePosted(args[1], faction);
             // With n = 1 the reply reads "1 bounty", and with n = 3 it reads "3 bounties".
             return string.Format("Took down {0} {1} on {2}; {3} back to the treasury.",
                 n, n == 1 ? "bounty" : "bounties", name, Games.Money.Short(refund));
@@ -156,18 +167,89 @@
             return null;
         }
 
-        static string List()
+        // The answer when nothing fits, naming only what was asked for.
+        static string NonePosted(string player, string faction)
+            => "No bounty is posted" + (player != null ? " on " + player : "")
+                + (faction != null ? " by " + faction : "") + ".";
+
+        // What "bounty list" was asked for: whose head, whose coin, which
+        // order. Each is null when it was not asked for.
+        struct Listing
+        {
+            public string On;
+            public string From;
+            public string Order;
+
+            public bool Narrowed => On != null || From != null;
+        }
+
+        // Reads the words after "list". They may come in any order, each at
+        // most once; false means a word was not understood, came twice, or
+        // lacks the name that should follow it.
+        static bool ReadListing(IReadOnlyList<string> args, out Listing ask)
+        {
+            ask = new Listing();
+            for (int i = 1; i < args.Count; i++)
+            {
+                string word = args[i].ToLowerInvariant();
+                if (word == "on" || word == "from")
+                {
+                    // The next word is a name whatever it says, so a player called "Richest" can
+                    // still be asked for.
+                    if (++i >= args.Count) return false;
+                    if (word == "on")
+                    {
+                        if (ask.On != null) return false;
+                        ask.On = args[i];
+                    }
+                    else
+                    {
+                        if (ask.From != null) return false;
+                        ask.From = args[i].Trim().ToLowerInvariant();
+                    }
+                }
+                else if (word == Soonest || word == Richest)
+                {
+                    if (ask.Order != null) return false;
+                    ask.Order = word;
+                }
+                else return false;
+            }
+            return true;
+        }
+
+        static string List(Listing ask)
         {
             if (Interaction.Bounties.All.Count == 0) return "No bounties are posted.";
+            string account = null;
+            if (ask.On != null)
+            {
+                // The same lookup as for clear, so both commands mean the same player.
+                account = AccountOf(ask.On);
+                if (account == null) return NonePosted(ask.On, null);
+            }
+            var shown = Interaction.Bounties.All.Where(b =>
+                (account == null || Interaction.Bounties.Same(b.Target, account)) &&
+                (ask.From == null || string.Equals(b.By, ask.From, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (shown.Count == 0) return NonePosted(ask.On, ask.From);
             // Without a world clock, 0 is passed as the current time to DaysLeft.
             double now = World.WorldClock.Instance != null ? World.WorldClock.Instance.TotalMinutes : 0;
+            // Both sorts are stable: equal days or equal coin keep the order they are held in.
+            if (ask.Order == Soonest)
+                shown = shown.OrderBy(b => Interaction.Bounties.DaysLeft(b, now)).ToList();
+            else if (ask.Order == Richest)
+                shown = shown.OrderByDescending(b => b.Denars).ToList();
             var lines = new List<string>();
-            foreach (var b in Interaction.Bounties.All)
+            foreach (var b in shown)
             {
                 int days = Interaction.Bounties.DaysLeft(b, now);
                 lines.Add(string.Format("#{0} {1} ({2}): {3} from {4}, {5} {6} left",
                     b.Id, b.TargetName, b.Target, Games.Money.Short(b.Denars), b.By, days, days == 1 ? "day" : "days"));
             }
+            // A single line already shows its own coin, and the plain list carries no total.
+            if (ask.Narrowed && shown.Count > 1)
+                lines.Add(string.Format("{0} bounties, {1} in all.",
+                    shown.Count, Games.Money.Short(shown.Sum(b => b.Denars))));
             return string.Join("\n", lines);
         }
     }
